In the guide panel's Show method, every activity branch repeats the same pair of steps: turn on a title object, then set the icon sprite. The pairing is written out nine times, so one half is easy to forget when an activity is added or altered. State that pairing once and keep each branch to what is specific to it. Every activity must still show the same title, icon and dungeon wording sprite.

Show picks a branch by comparing guide_data.getFunc() with nine values: 14, 17, 18, 19, 992, 995, 994, 993 and 997. Each branch calls SetActive(true) on one title object and assigns a literal to icon_cp.spriteName. Only the title and the literal vary. Nothing ties the two statements together, so a new branch that sets a title but forgets the icon compiles cleanly and leaves icon_cp with whatever sprite it already had.

I want the pair to be a single private operation, ShowTitle, taking the title object and the icon sprite name. Each branch then reads as one statement of which title goes with which icon. The three dungeon branches keep one extra line, because 995, 994 and 993 also choose a sprite for fuben_wz_sp. I don't want that as an optional third argument: six of the nine branches have no use for it, and the helper would need a rule for when to skip it. The existing comment about those three values sharing title_fuben_go stays accurate.

A lookup table from value to title and icon is the other obvious route. The titles are instance fields, though, so the table would have to be built per component, and the dungeon sprite would need its own column or a special case. The if chain also carries a comment per activity that is useful where it stands. I leave the conditions and their order alone, since the repetition worth removing is in the bodies.

Take 17. At present the branch activates title_fututa_go and sets the icon to "sp_futu"; afterwards it calls ShowTitle with that object and that name, which does the same two things in the same order. Take 994. At present it activates title_fuben_go, sets fuben_wz_sp to "ng_wz_jingying" and then the icon to "sp_jingying". Afterwards the title comes first, then the icon, then the wording sprite. Those two assignments swap places, but they go to separate sprite fields and neither reads the other, so the panel should end up identical. I keep the title activation ahead of the wording sprite, as it is today. A value such as 20 matches no branch, so the helper is never called and neither title nor icon is touched by the chain.

The helper is private and Show keeps its signature, so callers have nothing to adapt to. A test should call Show once for each of the nine values and check the active title and icon_cp.spriteName, plus fuben_wz_sp.spriteName for 995, 994 and 993. The pair 14 and 17 deserves particular attention, because they share title_fututa_go and only the icon, "sp_qiandao" against "sp_futu", tells them apart. One unmatched value should confirm that the icon keeps its earlier sprite.

@@ -32,6 +32,15 @@
 	
 	}
 
+    /// <summary>
+    /// Activates one title object and sets the icon sprite that goes with it.
+    /// </summary>
+    private void ShowTitle(GameObject title_go, string icon_name)
+    {
+        title_go.SetActive(true);
+        icon_cp.spriteName = icon_name;
+    }
+
     public void Show(Func m_guide_data)
     {
         guide_data = m_guide_data;
@@ -45,53 +54,44 @@
         // 14 and 17 share title_fututa_go and differ only in the icon.
         if (guide_data.getFunc() == 14)  //  活动名字 ... 浮图塔
         {
-            title_fututa_go.SetActive(true);
-            icon_cp.spriteName = "sp_qiandao";
+            ShowTitle(title_fututa_go, "sp_qiandao");
         }
         else if (guide_data.getFunc() == 17)  //  活动名字 ... 浮图塔
         {
-            title_fututa_go.SetActive(true);
-            icon_cp.spriteName = "sp_futu";
+            ShowTitle(title_fututa_go, "sp_futu");
         }
         else if (guide_data.getFunc() == 18) //  活动名字 ...  探宝
         {
-            title_tanbao_go.SetActive(true);
-            icon_cp.spriteName = "sp_tanbao";
+            ShowTitle(title_tanbao_go, "sp_tanbao");
         }
         else if (guide_data.getFunc() == 19) //  活动名字 ...  地宫
         {
-            title_digong_go.SetActive(true);
-            icon_cp.spriteName = "sp_cangbao";
+            ShowTitle(title_digong_go, "sp_cangbao");
         }
         else if (guide_data.getFunc() == 992) //  活动名字 ... 兑换
         {
-            title_duihuan_go.SetActive(true);
-            icon_cp.spriteName = "sp_duihuan";
+            ShowTitle(title_duihuan_go, "sp_duihuan");
         }
         else if (guide_data.getFunc() == 995)  //  活动名字 ...副本...困难
         {
             // 995, 994 and 993 all use title_fuben_go; they differ in the fuben_wz_sp sprite and
             // the icon.
-            title_fuben_go.SetActive(true);
+            ShowTitle(title_fuben_go, "sp_kunnan");
             fuben_wz_sp.spriteName = "ng_wz_kunnan";
-            icon_cp.spriteName = "sp_kunnan";
         }
         else if (guide_data.getFunc() == 994)  //  活动名字 ...副本...精英
         {
-            title_fuben_go.SetActive(true);
+            ShowTitle(title_fuben_go, "sp_jingying");
             fuben_wz_sp.spriteName = "ng_wz_jingying";
-            icon_cp.spriteName = "sp_jingying";
         }
         else if (guide_data.getFunc() == 993)  //  活动名字 ...副本...领主
         {
-            title_fuben_go.SetActive(true);
+            ShowTitle(title_fuben_go, "sp_lingzhu");
             fuben_wz_sp.spriteName = "ng_wz_shouling";
-            icon_cp.spriteName = "sp_lingzhu";
         }
         else if (guide_data.getFunc() == 997)  //  活动名字 ...  真魂
         {
-            title_zhenhun_go.SetActive(true);
-            icon_cp.spriteName = "sp_zhenhun";
+            ShowTitle(title_zhenhun_go, "sp_zhenhun");
         }
 
         // Splits the reward string into item ids; it must yield at least one value. A first id of
